When the equipment history lookup on the schedule details page fails, the technician is told "No History Available.", exactly as if the equipment had no history. A dropped connection therefore looks like a fact about the equipment, and the only way on is to guess and tap the button again. A lookup that fails, is cancelled or brings back no response should say so, name the equipment, hint at the cause and offer to try again for that same equipment. The loading indicator must not stay up after any such failure. Equipment that really has no history keeps today's message.

The cause sits in one expression. When the lookup task `x` finishes, `respObject` becomes `x.Result` only if the status is `RanToCompletion`, and null otherwise. The condition after it asks for a non-null list with a `Count` above zero, and everything else goes to the branch that shows "No History Available.". By then the code has dropped the one thing it knew, namely whether the server answered at all. A faulted task, a cancelled task and an empty list all end in the same sentence.

For someone standing in front of a machine these outcomes mean different things. An empty history is an answer, and the technician can move on. A failed lookup is no answer, and the sensible next step is to ask again. So I want a separate message for the failure, with a retry attached to it, and I want the existing message to be reserved for the case where it is true.

Take a lookup for `unitno` "104" that faults with a `WebException`. Today `respObject` is null, so `respObject?.equipHistAndInvEquipHistlist != null` is false, the `Count` comparison on null is false as well, and the alert reads "No History Available.". With the new check, the null `respObject` goes to `OfferEquipHistoryRetry`, and the alert reads "Equipment History for unit 104 could not be loaded. Check your connection." with the buttons Retry and Cancel. If the response arrives with a list whose `Count` is 0, `respObject` is not null, so the new check does not apply and the old alert appears with the same text as now.

I test `respObject == null` rather than only the task status. That also catches a lookup that runs to completion but returns null, which a service method probably does when it swallows an error of its own. A null response contains no list, so it is no evidence of an empty history. What still has to be checked is that the service never uses a null response to mean "nothing found"; a response object with a null list is still treated as no history, as it is today.

There is a second way to fail. The loading indicator goes up before `Task.Run`, and it comes down only in the code that handles a finished lookup. If something inside `Task.Run` throws before that handling is attached, for example while the service is being created, nobody observes the exception and the indicator stays on screen. I attach a continuation to the `Task.Run` task with `NotOnRanToCompletion`, so that this route ends in the same prompt. A lookup that merely faults does not trigger it, because the inner continuation still completes normally, and the technician does not get two prompts for one failure.

The retry needs a way to start the lookup again. The simplest option is to call `btnViewEquipHistoryClicked` again, but that handler takes its values from the page's fields, and those could in principle have changed since the first attempt. The present code already copies `custno`, `equipid`, `unitno` and `equipType` into locals before going to the background, which suggests the same caution. I turn those locals into the parameters of `ShowEquipHistoryFor`, and the click handler passes in the current field values. A retry then asks about the equipment that the message names.

The click handler keeps its name and signature, since the page markup probably refers to it. The rest of its body becomes the body of the new method, so a retry passes through the `viewequiphist` check and the empty `equipType` check again. Both should give the same result as before in practice, and repeating them costs nothing. The alternative is to move only the lookup into a method of its own, but that would re-indent the whole block for no gain in behaviour.

An automatic retry loop is another possibility, and I decide against it. It would keep the loading indicator up for longer on a bad connection and would send requests that the technician did not ask for. A prompt leaves the decision with the person who knows whether they have just walked out of a basement. Each further failure brings the prompt back, and Cancel ends it, so no attempt counter is needed.

The message names the equipment by `unitno` when there is one and falls back to `equipType` when `unitno` is blank. The fallback always has text, because the lookup starts only when `equipType` is not empty. The hint comes from the task itself. If the task is cancelled, or its base exception is an `OperationCanceledException` or a `TimeoutException`, the hint is "The server took too long to answer.". With a blank `unitno` and the type "Chiller", a cancelled lookup therefore gives "Equipment History for Chiller could not be loaded. The server took too long to answer."

For any other exception I suggest checking the connection, which is only a likely cause, so it is worded as advice and not as a diagnosis. When the task completes with a null result there is no exception to look at, and the hint says that the server sent no data. I do not put the exception's own text in the alert, because it would rarely help a technician.

Threading needs some care. The continuation on the `Task.Run` task can run on a pool thread, so `OfferEquipHistoryRetry` does its interface work inside `Device.BeginInvokeOnMainThread`. It also hides the loading indicator there, before the prompt opens. In the lookup's own handling I place the null check ahead of the existing `HideAlertLoading` call, so that each route hides the indicator once. A retry then raises it again through the normal start of the method.

A test should pin down five outcomes: a faulted lookup, a cancelled one, a null response, an empty list and an exception thrown before the lookup starts. The empty list must still give "No History Available.", and the other four must give exactly one prompt each with the indicator hidden. Choosing Retry should start a lookup with the same four values, even if the page's fields have changed in the meantime, and choosing Cancel should start nothing.

@@ -24,14 +24,15 @@
     {
         private void btnViewEquipHistoryClicked(object sender, EventArgs eventArgs)
         {
+            ShowEquipHistoryFor(this.custno, this.equipid, this.unitno, this.equipType);
+        }
+
+        private void ShowEquipHistoryFor(string custno, string equipid, string unitno, string equipType)
+        {
             if (BRILARIA.RFS.ClientLib.ClientSDK.Constants.UserConstants.viewequiphist)
             {
-                if (!string.IsNullOrEmpty(this.equipType))
-                {
-                    string custno = this.custno;
-                    string equipid = this.equipid;
-                    string unitno = this.unitno;
-                    string equipType = this.equipType;
+                if (!string.IsNullOrEmpty(equipType))
+                {
                     DependencyService.Get<IAlertProcess>().ShowAlertLoading();
                     Task.Run(async () =>
                     {
@@ -42,6 +43,11 @@
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     var respObject = x.Status == TaskStatus.RanToCompletion ? x.Result : null;
+                                    if (respObject == null)
+                                    {
+                                        OfferEquipHistoryRetry(x, custno, equipid, unitno, equipType);
+                                        return;
+                                    }
                                     DependencyService.Get<IAlertProcess>().HideAlertLoading();
                                     if ((respObject?.equipHistAndInvEquipHistlist != null)
                                     & (respObject?.equipHistAndInvEquipHistlist?.Count > 0))
@@ -53,12 +59,14 @@
                                     }
                                     else
                                     {
+                                        // the server answered, so this equipment really has no history
                                         await DisplayAlert("Field Service", "No History Available.", "Ok");
                                     }
                                 });
                             });
                         }
-                    });
+                    }).ContinueWith(t => OfferEquipHistoryRetry(t, custno, equipid, unitno, equipType),
+                        TaskContinuationOptions.NotOnRanToCompletion);
                 }
                 else
                 {
@@ -80,6 +88,37 @@
 #endif
                 this.DisplayAlert("Error","No Access", "Ok");
             }
+        }
+
+        // a failed lookup says nothing about the equipment, so it gets its own message and the chance to ask again
+        private void OfferEquipHistoryRetry(Task lookup, string custno, string equipid, string unitno, string equipType)
+        {
+            string equipment = string.IsNullOrWhiteSpace(unitno) ? equipType : "unit " + unitno.Trim();
+            string message = "Equipment History for " + equipment + " could not be loaded. " + GetEquipHistoryFailureHint(lookup);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                bool retry = await this.DisplayAlert("Field Service", message, "Retry", "Cancel");
+                if (retry)
+                {
+                    ShowEquipHistoryFor(custno, equipid, unitno, equipType);
+                }
+            });
+        }
+
+        private string GetEquipHistoryFailureHint(Task lookup)
+        {
+            // a cancelled task carries no exception, so it is checked on its own
+            Exception error = lookup.Exception?.GetBaseException();
+            if (lookup.IsCanceled || error is OperationCanceledException || error is TimeoutException)
+            {
+                return "The server took too long to answer.";
+            }
+            if (error != null)
+            {
+                return "Check your connection.";
+            }
+            return "The server sent no data.";
         }
 
         // another version's flat-rate browse (FlatItemsReturned as a delegate, PartBrowseDataPopUpItemReturned) that exists nowhere here; nothing calls it
